The update-check tests cover one happy path and one failure, and both are narrow. The only failure tried is a 503 with a plain-text body. Nothing checks that other failing statuses also come back as null. That includes a 400 or 404 whose body is a JSON error object that could be mistaken for a reply. Nothing checks a successful reply that holds no rows at all, which is the normal answer when the server knows none of the apps sent. These edges should be pinned down: an error must never look like data, and an empty answer must not disturb stored install metadata.

Today `ErrorStatusGivesNullAndKeepsTheStatus` serves a single 503 with the body "down for maintenance". It then asserts four things: the payload is null, `LastStatusCode` is 503, and the record contains both "HTTP 503" and that text. This covers one status with a body that could never parse as JSON. It says nothing about a 4xx, and nothing about an error body that happens to be valid JSON. A JSON body on an error status is the case where a careless client might try to deserialize and hand back a non-null but empty payload. The success test only covers a reply with one row whose `clientHash` matches the item sent.

I want more error shapes through the same assertions. Writing a new Fact for each would copy the whole method four times. Turning the existing Fact into a Theory with `InlineData` rows for status and body keeps the one body of checks, and the 503 row stays exactly as before. The literals 503 and "down for maintenance" become the parameters. "HTTP 503" becomes "HTTP " + status, which reads the format the current assertion already relies on. I add 500 with plain text, plus 400 and 404 with small JSON error objects. No row uses an empty body, so the body assertion always checks real text. The method name stays, and the comment about "the 503 body" becomes one about the error body in general.

For 400 with `{"error":"unknown language"}`, the present file has no case at all. Under the Theory, `SearchAsync` must return null, `LastStatusCode` must be 400, and `LastExchange` must contain "HTTP 400" and that JSON text. The request task is still awaited, so the listener has served and stopped before the assertions run, as in the 503 case.

The second gap is a 200 whose `data` array is empty. That is a real answer, not an error, so the payload should be non-null with an empty `data`. The install metadata must come through unchanged. I add a separate Fact at the end of the class rather than folding it into the error Theory, because its expectations run the other way. It builds the store and item as the matching-app test does: key "{7zip}", name "7-Zip", version "23.01", and `appId` null from `GetAppId`. The server answers `{"data":[]}`.

With that reply, the new test expects `LastStatusCode` 200, a non-null payload and `Assert.Empty` on `payload.data`. It then walks the returned rows whose `clientHash` equals the item's hash and upserts each, the way the matching-app test upserts its single row. With no rows nothing is written. A fresh `InstalledAppsMetadataStore`, which reads only the file, must then still give null from `GetAppId("{7zip}")`. It must give the same hash from `GetClientHash`, and a null `LastKnownServerVersion`. That pins down that an empty answer neither invents an app id nor loses the hash that was computed once. `Where` needs System.Linq, which the file already imports.

The base URL in the new test keeps its trailing slash, like the matching-app test. The error Theory keeps `TrimEnd('/')`. So the comment in the first test, which says the error test trims the slash off, stays true for every row of the Theory. I do not assert on `LastExchange` in the empty-reply test beyond what the call itself needs. How a successful JSON reply is written into the record is only partly fixed by the existing test, which checks just for "24.09" and the URL and body. I leave it at that rather than guess at formatting.

The header comment describes what `SearchAsync` is tested for. It says the method either parses the reply or returns null on an error status. I widen that sentence to say the parsed reply may hold no rows, and that null comes back on any error status whatever its body. That way the header matches both new kinds of case.

`ServeOnce` itself needs no change. It already takes any status and body, and each Theory row gets its own port and listener. No existing check is dropped or loosened. The 503 assertions survive as one data row, and the new cases only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests the update check against an HttpListener that answers a single request.
  * GarretiaApiService.SearchAsync posts the items and language to /v1/apps/search, then either
- * parses the reply or returns null on an error status. Each exchange is recorded in the static
+ * parses the reply, which may hold no rows at all, or returns null on any error status whatever
+ * its body is. Each exchange is recorded in the static
  * LastExchange string. InstalledAppsMetadataStore keeps hashes, ids and server data per install
  * key in installed_apps_metadata.json, and these survive across instances.
  */
@@ -107,20 +108,25 @@
         Assert.Contains("24.09", GarretiaApiService.LastExchange);
     }
 
-    [Fact]
-    public async Task ErrorStatusGivesNullAndKeepsTheStatus()
+    [Theory]
+    [InlineData(503, "down for maintenance")]
+    [InlineData(500, "internal error")]
+    [InlineData(400, "{\"error\":\"unknown language\"}")]
+    [InlineData(404, "{\"error\":\"not found\"}")]
+    public async Task ErrorStatusGivesNullAndKeepsTheStatus(int status, string errorBody)
     {
-        var (baseUrl, request) = ServeOnce(503, "down for maintenance");
+        var (baseUrl, request) = ServeOnce(status, errorBody);
         var api = new GarretiaApiService(null);
 
-        // A request is made even with no items, and the 503 body still ends up in the record.
+        // A request is made even with no items, and the error body still ends up in the record,
+        // whether it is plain text or a JSON error object that must not be read as a payload.
         var payload = await api.SearchAsync(Array.Empty<GarretiaApiService.QueryItem>(), baseUrl.TrimEnd('/'), "en");
         await request;
 
         Assert.Null(payload);
-        Assert.Equal(503, api.LastStatusCode);
-        Assert.Contains("HTTP 503", GarretiaApiService.LastExchange);
-        Assert.Contains("down for maintenance", GarretiaApiService.LastExchange);
+        Assert.Equal(status, api.LastStatusCode);
+        Assert.Contains("HTTP " + status, GarretiaApiService.LastExchange);
+        Assert.Contains(errorBody, GarretiaApiService.LastExchange);
     }
 
     [Fact]
@@ -156,4 +162,33 @@
 
         Assert.Equal(42, new InstalledAppsMetadataStore().GetAppId("missing"));
     }
+
+    [Fact]
+    public async Task SuccessWithNoRowsLeavesTheStoreUntouched()
+    {
+        var store = new InstalledAppsMetadataStore();
+        var hash = store.GetOrCreateFor("{7zip}", "7-Zip", "23.01").ClientHash;
+        var items = new[] { new GarretiaApiService.QueryItem("7-Zip", store.GetAppId("{7zip}"), hash) };
+        // The server knows none of the apps sent, so it answers 200 with an empty list.
+        var (baseUrl, request) = ServeOnce(200, "{\"data\":[]}");
+
+        var api = new GarretiaApiService(null);
+        var payload = await api.SearchAsync(items, baseUrl, "es");
+        await request;
+
+        // An empty list is a real answer, not an error, so the payload is not null.
+        Assert.Equal(200, api.LastStatusCode);
+        Assert.NotNull(payload);
+        Assert.Empty(payload!.data!);
+
+        // Only rows that come back are written, so nothing is stored for this key.
+        foreach (var row in payload.data!.Where(r => r.clientHash == hash))
+        {
+            store.Upsert("{7zip}", m => { m.GarretiaAppId = row.appID; m.LastKnownServerVersion = row.version; m.LastKnownUrl = row.url; });
+        }
+        var reloaded = new InstalledAppsMetadataStore();
+        Assert.Null(reloaded.GetAppId("{7zip}"));
+        Assert.Equal(hash, reloaded.GetClientHash("{7zip}"));
+        Assert.Null(reloaded.GetOrCreateFor("{7zip}", "7-Zip", "23.01").LastKnownServerVersion);
+    }
 }
